The perimeter screen writes each tick or untick straight into the Droit it was given, and Annuler only closes the window. A user who tries a few boxes and then cancels still leaves the caller holding a changed Droit, which can end up saved by mistake. Leaving the screen by any route other than OK should give the Droit back with the same users in each perimeter as when the screen opened; a user's place within a perimeter's list need not be preserved. OK must keep the changes as it does today, and ticks should still take effect immediately.

The screen edits the caller's own Droit. When a perimeter row is ticked, the handler finds that the current user is missing from Droit.UtilisateursPerimetre for that code and adds them there and then. When a row is unticked, it removes them in the same direct way. No earlier state is kept anywhere.

The header comment spells out the consequence: OK and Annuler only set DialogResult and close, and the caller decides what to do with the edited Droit. The trouble is that by then a caller has little to decide with. Cancel tells it the user changed their mind, but the object in its hands already carries the unwanted memberships. Unless it made a copy beforehand, it cannot tell which ones to reverse.

Take a Droit where perimeter P1 holds user A and P2 holds nobody. With A selected, the user unticks P1, ticks P2 and presses Annuler. Under the present lines P1 ends up empty and P2 holds A, exactly as if OK had been pressed; only the DialogResult differs. I want P1 to hold A again and P2 to be empty.

One way is to work on a copy of the Droit and write it back on OK. That needs a reliable way to copy a Droit together with its per-perimeter lists, and I would have to check how those objects are stored before trusting a copy. It would also delay the moment the caller's object changes, whereas today a tick is visible in it at once. Another way is to snapshot every list on opening, which means reading all memberships up front even if nothing is touched.

I prefer to remember only what the screen actually does. The handler has exactly two places that write, one Add and one Remove, and each sits behind a Contains test, so reaching it means the membership really changes. Recording an entry right after each write gives a complete account of this screen's effect on the Droit. Undoing an addition is a Remove and undoing a removal is an Add, both calls the handler already makes on the same lists, so I need no new knowledge of their type.

The entries go on a stack, because the inverse operations have to run in reverse order. Suppose A is absent from P2 and the user ticks P2, then unticks it, then cancels. The stack holds an addition with a removal above it. Undoing the removal puts A back, then undoing the addition takes A out, and P2 is empty as it was at the start. Going forwards instead would try to remove an absent user and then add them, leaving A in P2 by mistake.

Each entry keeps the Droit it was made on, along with the perimeter, the user and the direction. The handler reads this.Droit at the time of the tick, and undoing through whatever the property holds at closing time would be wrong if another object had been assigned in between. Holding the reference costs nothing and makes each entry complete by itself. The same goes for the user: several users can be edited in one session, so an entry must not depend on which one is current when the window closes.

Where the undo runs matters as much as how. Putting it in the Annuler click would leave the title bar's close box behaving as before, and a user reasonably expects that to mean cancel too. I override OnFormClosed, which is reached for every ordinary way of closing, and test DialogResult there: anything other than OK undoes the entries. I choose the closed stage over the closing one because closing can still be refused, and I do not want the Droit rolled back under a window that stays open. For a modal call this happens before ShowDialog returns, so the caller reads the restored object. I also undo before calling the base method, so any FormClosed subscriber sees the same state.

After OK the stack has to be emptied as well. If the same form instance were shown a second time and then cancelled, leftover entries from the first round would reverse changes the user had already accepted. Clearing after the test covers both outcomes, since the undo loop has already emptied the stack in the other case. With the P1 and P2 example and OK, the two entries are simply dropped, so P1 stays empty and P2 keeps A, as today.

There is one visible limit. When a removal is undone, the user comes back through Add, which probably places them at the end of that perimeter's list rather than at their old position. Membership is what this screen shows and edits, so I accept that. Whether the lists keep their own record of added and removed items for saving should still be checked, though an Add following a Remove is already something a user can cause today by unticking and ticking again.

A caller that already protects itself by passing a copy loses nothing: its copy is restored and then thrown away. A caller that ignores the DialogResult and keeps the edits after a cancel will notice the difference, and that is the purpose of the change. The header comment has to be rewritten, because it would otherwise still promise that closing leaves the Droit alone.

A test should open the form on a Droit with one occupied and one empty perimeter, change both, and compare memberships after Annuler, after the close box and after OK. It should also cover a box ticked and unticked before cancelling, edits to two different users in one session, and an accepted round followed by a cancelled one on the same instance. Comparisons should look at who is in each perimeter and not at the order.

@@ -2,10 +2,12 @@
  * Lets the user edit which users belong to each perimeter of an administered module for one Droit.
  * Load fills the right grid with the module's perimeters and the left grid with all users. Picking
  * a user ticks each perimeter whose entry in Droit.UtilisateursPerimetre contains that user.
- * Ticking or unticking rows writes the change straight into that same Droit. OK and Annuler only
- * set DialogResult and close, so the caller decides what to do with the edited Droit.
+ * Ticking or unticking rows writes the change straight into that same Droit and remembers it. OK
+ * keeps the changes. Closing in any other way, by Annuler or by the close box, undoes them, so the
+ * caller gets back a Droit with the same users in each perimeter as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using Ralbenex.Common.Data;
@@ -28,6 +30,11 @@
         Utilisateur _firstUser;
         Droit _droit;
         string _idModuleAdministre;
+        /// <summary>
+        /// Changes written into Droit since the form was opened, the latest on top. They are undone
+        /// when the form is closed without OK.
+        /// </summary>
+        readonly Stack<ModificationPerimetre> _modifications = new Stack<ModificationPerimetre>();
         #endregion
 
         #region Property
@@ -101,6 +108,64 @@
         }
         #endregion
 
+        #region annulation des modifications
+        /// <summary>
+        /// One user added to, or removed from, the users of one perimeter.
+        /// </summary>
+        private class ModificationPerimetre
+        {
+            // The Droit is kept here because the property of the form can be assigned again.
+            private readonly Droit _droit;
+            private readonly Perimetre _perimetre;
+            private readonly Utilisateur _user;
+            private readonly bool _ajout;
+
+            public ModificationPerimetre(Droit droit, Perimetre perimetre, Utilisateur user, bool ajout)
+            {
+                _droit = droit;
+                _perimetre = perimetre;
+                _user = user;
+                _ajout = ajout;
+            }
+
+            /// <summary>
+            /// Applies the opposite change to the same Droit.
+            /// </summary>
+            public void Defaire()
+            {
+                if (_ajout)
+                {
+                    _droit.UtilisateursPerimetre[_perimetre.Code].Remove(_user);
+                }
+                else
+                {
+                    _droit.UtilisateursPerimetre[_perimetre.Code].Add(_user);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the changes unless the form was closed with OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                // The latest change is undone first, so a row ticked and then unticked ends up
+                // in its initial state.
+                while (_modifications.Count > 0)
+                {
+                    _modifications.Pop().Defaire();
+                }
+            }
+
+            // Accepted changes must not be undone if the same form is shown again and cancelled.
+            _modifications.Clear();
+
+            base.OnFormClosed(e);
+        }
+        #endregion
+
         #region gestion évènement composant
         private void uiListeUtilisateur_SelectionChanged(object sender, EventArgs e)
         {
@@ -140,6 +205,7 @@
                     if (!this.Droit.UtilisateursPerimetre[perm.Code].Contains(user))
                     {
                         this.Droit.UtilisateursPerimetre[perm.Code].Add(user);
+                        _modifications.Push(new ModificationPerimetre(this.Droit, perm, user, true));
                     }
                 }
 
@@ -150,6 +216,7 @@
                     if (this.Droit.UtilisateursPerimetre[perm.Code].Contains(user))
                     {
                         this.Droit.UtilisateursPerimetre[perm.Code].Remove(user);
+                        _modifications.Push(new ModificationPerimetre(this.Droit, perm, user, false));
                     }
                 }
             }
